When p_f_initialisieren in cls_fb_spalte fails while building the tree node, it returns false but leaves the column half changed. The new table, name and visibility are already stored, and the previous node is gone. A column that was usable before the call then no longer matches what the tree shows.

A failed initialisation should leave the column exactly as it was before the call, including when building the node throws an exception. Successful calls, the return value, the reported error numbers and the behaviour for invalid arguments must stay as they are.

p_f_initialisieren works in two stages. The first stage checks the arguments, and the second stores the table, the name and the visibility before it asks cls_code_treenode.p_f_tn_generieren for a node. If the stop flag is set after the first stage, l_durchlauf becomes 0, the second loop never runs and the object is untouched. That half of the method already behaves well, and I want to keep its outcome.

The weakness is in the second stage. Its first statements overwrite p_fb_tabelle_basis, and p_tn_fb_spalte is set to null just before the node is requested. Only afterwards does the method find out whether it has a node. When p_tn_fb_spalte is null, cls_stop.p_f_err is called, the loop is left through break, and l_returnwert stays false. Nothing undoes the assignments, so the caller receives false together with an object that carries the new values and has no node.

Take a column with p_ColumnName "ORT" and a valid node, and call the method with another table and the name "PLZ". Suppose p_f_tn_generieren returns null. Today the result is false, error number 3 is reported, p_ColumnName is "PLZ", p_fb_tabelle_basis is the other table, p_dgv_daten_sichtbarkeit is true and p_tn_fb_spalte is null. With the new behaviour the result is still false and the number is still 3, but the column is "ORT" again, with its old table, its old visibility and its old node.

This matters because other code works directly with these properties. The delete code tests p_tn_fb_spalte for null, and the menu code reads p_fb_tabelle_basis.p_fb_datenbank from a column. A column that has silently lost its node, or that points to a table it was never successfully attached to, can therefore cause a second and more confusing failure far away from the first one.

The obvious alternative is to build the node first and store the values only when it exists. That does not work here, because p_f_tn_generieren receives this as its first argument, and the existing comment says that the node is built from the object after its name and table are stored. With the order reversed, the node would probably get the old column name. Building it from a temporary cls_fb_spalte is no better, since the node would then be generated for a different object, and anything it keeps from that object would be wrong. So I keep the order, remember the earlier values and put them back on failure.

For the restore I use try and finally in place of the one-pass loop over l_durchlauf. A restore placed only in front of the break would cover a null node and a set stop flag, but an exception from p_f_tn_generieren would skip it and leave the same half-changed object. With finally, the single condition that l_returnwert is still false covers all of these cases. The exception itself is not caught, so it still reaches the caller as it does now. The loop has no further purpose at that point, so l_durchlauf goes away, and a stop flag set after the checks simply returns l_returnwert, which is false there.

The earlier values live in local variables. The class is marked as serializable, so extra instance fields would become part of what is serialized for every column, although the values mean nothing once the method has returned. Locals also keep the four old values next to the block that needs them. I save p_fb_tabelle_basis, p_ColumnName, p_dgv_daten_sichtbarkeit and p_tn_fb_spalte, because these are the properties of the object that the second stage assigns.

The moment at which success is decided needs some care. A node can exist while p_stop is true, because the flag is shared and may be set while the node is being generated. The present code treats that as a failure by leaving through break before l_returnwert becomes true. I keep that rule: l_returnwert becomes true only when p_stop is false, and otherwise the earlier values return, even though a node was created. The restore also runs after p_f_err has been called, so the message text, which is composed from this and the counter, is built from the same object state as before.

For a freshly created column the earlier values are whatever the constructor and the base class provide. After a failed call, such an object goes back to that state and no longer keeps the table and name of the attempt. A caller that ignores the false result and reads the name afterwards would notice the difference. The tree-building code creates a new cls_fb_spalte, calls the method and then adds p_tn_fb_spalte to the tree. When no node results, that property is null today and is null again after the restore for a new object, so nothing changes there, whereas a node created while p_stop is set stays in the property today and gives way to null after the restore.

One limit remains. The restore covers this object only. If p_f_tn_generieren also changes the table it receives, or hangs the new node into a tree before it fails, those effects stay. It probably only creates and returns the node, but that should be checked. The same goes for the base properties: I assume that p_ColumnName and p_dgv_daten_sichtbarkeit are plain readable properties without side effects when they are set back.

Tests should start from an initialised column and force three failures: a null node, a node with p_stop set, and an exception during generation. In each case all four properties must hold their earlier values, with the same node reference and not merely an equal one. The first two cases must return false, and the third must let the exception through. A successful second call must return true and carry the new table, name and node, which shows that the restore does not run too often. A call with an empty name should return false and leave the column alone, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Initializes a column object: p_f_initialisieren checks the table and the name, stores them on
  * the inherited column fields, and builds a tree node for the column through cls_code_treenode.
+ * The call either succeeds as a whole or changes nothing on the object: if no usable node
+ * results, the table, name, visibility and node from before the call are put back.
  * Errors are reported through the shared flag cls_statics.p_eigenschaften.p_stop, which each step
  * checks before it continues.
  */
@@ -28,15 +30,19 @@
         /// <summary>
         /// initialisiert die Klasse
         /// </summary>
+        /// <remarks>
+        /// Schlägt die Initialisierung fehl, behält das Objekt Tabelle, Name, Sichtbarkeit und
+        /// TreeNode, die es vor dem Aufruf hatte. Das gilt auch, wenn beim Erzeugen des
+        /// TreeNode eine Exception auftritt; sie wird an den Aufrufer weitergereicht.
+        /// </remarks>
+        /// <returns>true, wenn alle Werte gesetzt sind und ein TreeNode vorhanden ist</returns>
         internal bool p_f_initialisieren(cls_fb_tabelle_basis l_fb_tabelle_basis, string l_name)
         {
             cls_startwerte.p_v_default();
 
+            // Stays false until a usable node exists. The finally block below relies on this.
             bool l_returnwert = false;
             Int32 l_zaehler_fehler = 0;
-            byte l_durchlauf = 1;
-
-            l_returnwert = false;
 
             // Runs once so that break can skip the remaining checks. Each check raises
             // l_zaehler_fehler first, so the reported number tells which check failed: 1 for a
@@ -68,14 +74,23 @@
                 }
             }
 
-            // A set stop flag makes l_durchlauf 0, so the assignment loop below does not run and
-            // false is returned.
+            // A set stop flag ends the method here, before anything on this object has changed.
             if (cls_statics.p_eigenschaften.p_stop == true)
             {
-                l_durchlauf = 0;
+                return l_returnwert;
             }
 
-            for (byte b = 1; b == l_durchlauf; ++b)
+            // The values from before this call, put back below when no usable node results. They
+            // are locals and not fields because the class is serializable, and fields would
+            // become part of its serialized form.
+            cls_fb_tabelle_basis l_fb_tabelle_basis_alt = this.p_fb_tabelle_basis;
+            string l_name_alt = this.p_ColumnName;
+            bool l_sichtbarkeit_alt = this.p_dgv_daten_sichtbarkeit;
+            TreeNode l_tn_fb_spalte_alt = this.p_tn_fb_spalte;
+
+            // Leaving this block with l_returnwert still false, also through an exception, leads
+            // to the restore in the finally block.
+            try
             {
                 this.p_fb_tabelle_basis = null;
                 this.p_fb_tabelle_basis = l_fb_tabelle_basis;
@@ -86,8 +101,9 @@
                 this.p_dgv_daten_sichtbarkeit = true;
 
                 this.p_tn_fb_spalte = null;
-                // The node is built from this object after its name and table are stored. A null
-                // node is reported with number 3 and leaves the result false.
+                // The node is built from this object, so its name and table have to be stored
+                // first and cannot wait until the node exists. A null node is reported with
+                // number 3 and leaves the result false.
                 this.p_tn_fb_spalte = cls_code_treenode.p_f_tn_generieren(this, pc_enum.tn_typ.spalte, l_fb_tabelle_basis);
 
                 l_zaehler_fehler = checked(l_zaehler_fehler + 1);
@@ -97,12 +113,23 @@
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, this + " - " + l_zaehler_fehler);
                 }
 
-                if (cls_statics.p_eigenschaften.p_stop == true)
+                // A node alone is not enough: the flag may also be set while the node is built.
+                if (cls_statics.p_eigenschaften.p_stop == false)
                 {
-                    break;
+                    l_returnwert = true;
                 }
-
-                l_returnwert = true;
+            }
+            finally
+            {
+                // Runs after the error has been reported, so the message still describes the
+                // object as it was during the failed attempt.
+                if (l_returnwert == false)
+                {
+                    this.p_fb_tabelle_basis = l_fb_tabelle_basis_alt;
+                    this.p_ColumnName = l_name_alt;
+                    this.p_dgv_daten_sichtbarkeit = l_sichtbarkeit_alt;
+                    this.p_tn_fb_spalte = l_tn_fb_spalte_alt;
+                }
             }
 
 
